An audio file entry gives its size only as a raw byte count and its length only as a raw number of seconds. Anyone who shows these to a user has to turn 1536 or 83.4 into something readable themselves, and each place may do it differently. The model should offer both values ready for display: size as B, KB, MB or GB in steps of 1024, with one decimal above plain bytes, and length as minutes and seconds, with hours when needed. A very short clip must not appear as zero length. The numeric values and saved data stay as they are.

The model holds two measurements of a sound file, FileSize as a long in bytes and Duration as a double in seconds. Both are plain auto properties, and the comments above them state the unit and nothing more. That is right for storage and calculation, but neither number is fit to show to a person choosing a sound. A file of 1536 bytes lasting 83.4 seconds reads as exactly those two figures, and every screen that wants "1.5 KB" and "1:23" has to do the conversion on its own.

The model is the right place for this because it already defines the units. I want two read-only string properties, FileSizeText and DurationText, each computed from the number beside it on every read. Storing the text would be the other way, but FileSize and Duration have public setters, so a stored string could go stale after an assignment. A computed value cannot, and it adds no instance field to a class that probably gets serialized somewhere. The numeric properties keep their types and meaning, and the object built for saving still receives the plain Duration.

For the size I divide by 1024 until the value fits its unit, using a small table that runs from B to GB. Plain bytes print without a decimal, since half a byte means nothing, and the larger units print with one. So 1023 gives "1023 B" and 1536 gives "1.5 KB". The loop stops at the last entry, so anything beyond that simply becomes a larger number of GB.

The awkward spot is just below a unit boundary. With 1048575 bytes, one division gives about 1023.999, which is under 1024 but prints as "1024.0 KB" at one decimal. Comparing the rounded value instead sends it through one more division, and the result is "1.0 MB". The comparison and the printed text then agree on how precise the number is, and that is worth a comment because the rounding inside the loop condition looks odd at first sight.

For the duration I round to whole seconds and split the result. 83.4 becomes "1:23", 59.6 becomes "1:00" and 3725 becomes "1:02:05". Rounding before splitting matters, because splitting first and rounding the remainder could yield a seconds part of 60. TimeSpan could do the splitting, but its conversion from seconds throws on NaN and on values out of range, and a property meant for display should not throw while a list is being drawn. Integer arithmetic on the rounded total is short enough by itself.

Short sounds need a decision. An operator panel probably uses many beeps well under a second, and plain rounding would show a 0.3 second beep as "0:00", which looks like an empty or broken file. I therefore treat any positive duration as at least one second, so 0.3 gives "0:01". Zero, negative, NaN and infinite values give "0:00". The test is written as a negated greater-than so that NaN falls into that branch as well, because every ordered comparison with NaN is false.

The text is for people, so the formatting uses the current culture: a German user sees "1,5 KB". That also means nobody should parse these strings or write them to a file; the numeric properties remain for that. It needs the System.Globalization import. The unit abbreviations stay the same in every language. The library list elsewhere passes AudioFileModel.Load as a method group to Select, and since I leave Load and its signature alone, that call resolves as it does today.

Tests should fix the culture first and then pin the boundaries. For size that means 0, 1023, 1024, 1536 and 1048575; for duration 0, 0.3, 59.6, 83.4, 3599.6 and 3725, plus NaN and a negative value. The 3599.6 case is useful because it rounds to 3600 and must come out as "1:00:00". One further test should assign a new FileSize or Duration after reading the text and check that the next read follows the new number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Torvoto.Annotations;
 using FenviDor.HMI;
@@ -23,6 +24,11 @@
         public const string RelativeDir = @"HMI\Lib\Audio\";
 
         /// <summary>
+        /// 文件大小的显示单位，相邻单位之间为1024倍。
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// 获取或设置文件名字。
         /// </summary>
         public string Name { get; set; }
@@ -43,9 +49,25 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// 获取用于显示的文件大小，例如1.5 KB。
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return FormatFileSize(FileSize); }
+        }
+
+        /// <summary>
         /// 获取或设置文件持续时间。单位为秒。
         /// </summary>
         public double Duration { get; set; }
+
+        /// <summary>
+        /// 获取用于显示的文件持续时间，例如1:23或1:02:05。
+        /// </summary>
+        public string DurationText
+        {
+            get { return FormatDuration(Duration); }
+        }
         #endregion
         #region 方法
 
@@ -106,6 +128,33 @@
                            Duration = Duration
                        };
         }
+
+        private static string FormatFileSize(long fileSize)
+        {
+            double value = fileSize;
+            var unit = 0;
+            // The rounded value is compared, so 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+            while (unit < FileSizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + FileSizeUnits[unit];
+        }
+
+        private static string FormatDuration(double duration)
+        {
+            // The negated comparison also catches NaN.
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                return "0:00";
+            }
+            // Any positive duration counts as at least one second, so a short beep is not shown as empty.
+            var seconds = (long)Math.Max(1, Math.Round(duration, MidpointRounding.AwayFromZero));
+            return seconds < 3600
+                       ? string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", seconds / 60, seconds % 60)
+                       : string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
         #endregion
     }
 }
